The "new argument" entry always offers every suggestion found for the object that owns the arguments. Code that builds the entry has no say in this, so it cannot leave out candidates that make no sense where the entry is shown, and users have to skip past them.

Let whoever creates the entry optionally decide, suggestion by suggestion, what is offered. The decision must also count when working out whether the entry gets a group, so that no group is announced for suggestions that were all turned down. Entries created as they are today must behave exactly as before.

The descriptor gets its suggestions from one source, GetNewArgumentSuggestions, and asks it in two places. GetHasGroup calls it with true and only wants to know whether anything comes back. GetPossibleValues calls it with false and returns the whole result, which GetPredefinedValuesIgnoringProviders then turns into presenter values. In neither place does anything belonging to the descriptor itself influence the outcome. The only input is the consumer, so two entries built for the same consumer necessarily offer the same things.

The cause is the constructor. It accepts the consumer and the parent property descriptor, and nothing that expresses a preference about suggestions. A caller who wants a narrower list can filter what the static GetPossibleValues returns, but that only helps code that reads the list directly. The descriptor still presents its own unfiltered list, and the group flag is still computed from unfiltered suggestions before the caller has the object in hand.

I want the choice to be a predicate over ScopeEntry, supplied at construction. ScopeEntry is already the element type of the public GetPossibleValues, so callers already deal in it and no new concept is needed. A boolean switch such as "skip compound types" would be smaller, but it would bake one particular idea of relevance into this class and call for another switch at the next need. A predicate leaves the judgement with the code that knows where the entry is shown.

It has to come in through the constructor rather than a settable property, because hasGroup is computed in the constructor initializer and handed onwards from there. A property assigned later would narrow the list but leave the flag reflecting suggestions that are no longer offered. Passing the predicate in also lets the field be readonly like its neighbours, so one descriptor cannot give different answers over time because somebody replaced its filter.

The existing two-argument constructor stays, since NewArgumentCollectionExtender creates the descriptor with exactly the consumer and its ParametersProviderPropertyDescriptor. It now delegates to a new public overload with a null predicate, and null means that everything is offered. I prefer an overload to an optional parameter because the present signature then survives untouched. The private constructor takes the predicate as well and so has four parameters, which keeps it clearly apart from the new public one with three.

The same reasoning applies to the static GetPossibleValues. Its one-argument form remains and forwards to a form that also takes the predicate. The comment about passing false where the group check passes true moves along with the call it describes, because that difference is still there and still deserves a warning. I do not try to unify the two flags; what they select is decided elsewhere, and changing either one could alter results for existing entries.

The null rule should live in a single place. A small private helper returns the sequence it is given when there is no predicate and applies Where otherwise. Both the group check and the list go through it, so they cannot drift apart in how they read a missing filter. In the null case the very same sequence is handed back, without even a wrapper around it, which makes it easy to see that unfiltered entries are unaffected.

Take a consumer whose suggestions are CustomerId and IsLoading under both flags. Today the list holds both, GetHasGroup returns true unless the previous-screen rule applies, and the caller can change neither. With a predicate that rejects IsLoading, the list holds only CustomerId and the group check still finds one accepted entry, so it stays true. With the two-argument constructor the list is still CustomerId and IsLoading, in that order, because Where is never involved.

The more telling case is a predicate that turns down both names. If I filtered only the list, GetHasGroup would still return true for a list that is empty. With the filter applied before Any, it returns false, and the list is empty as well. The early return for a previous-screen destination comes first and is not touched, so in that situation the predicate is not consulted for the group at all.

Callers should know when their predicate runs. Any stops at the first accepted entry, so during construction it may see only some of the suggestions, and it runs again whenever the predefined values are enumerated. It should therefore be cheap and free of side effects. The list is also filtered lazily, so a predicate that looks at changing state gives its current answer each time. I think that suits a list meant to reflect the present scope, and I leave exceptions from the predicate to propagate, since swallowing them would hide a caller's mistake.

The predicate governs what is offered, not what may be assigned. If some other route sets a scope entry that the predicate would reject, I do not want this option to refuse it quietly; that would be a validation rule with its own need for feedback to the user. I state this in the class summary so nobody takes the filter for a safeguard. PropertiesListPresenter matches on the descriptor's type, and since the type stays the same that match should go on working.

Tests should pin down four things. An entry built with two arguments must list the same suggestions in the same order as the one-argument GetPossibleValues. A predicate accepting some entries must yield only those, in their original order. A predicate rejecting everything must give an empty list and no group flag, which guards against the two paths being filtered differently. Finally, passing null explicitly to the new constructor must match the two-argument one, because that equivalence is what keeps existing entries as they are.

@@ -22,6 +22,10 @@
 /// and the corresponding argument becomes the wrapped object.
 /// 
 /// It is a new argument because it has no InputParameter associated to it.
+///
+/// The creator may supply a filter to narrow the suggestions. The filter only decides
+/// what is offered (and whether there is a group for it); it does not validate values
+/// that are set by other means.
 /// </summary>
 public sealed class NewArgumentPropertyDescriptor : WrapperPropertyDescriptor<IInputParametersConsumer, Argument, AbstractExpression>, INewArgumentPropertyDescriptor, IChildObjectPropertyDescriptor
 {
@@ -32,12 +36,41 @@
     private readonly IInputParametersConsumer argumentsOwnerInternal;
     private readonly PropertyDescriptor parentPropertyDescriptor;
 
+    /// <summary>
+    /// Decides which suggestions are offered; null offers all of them.
+    /// </summary>
+    private readonly Func<ScopeEntry, bool> suggestionFilter;
+
+    /// <summary>
+    /// Creates an entry that offers every suggestion found for the consumer.
+    /// </summary>
     public NewArgumentPropertyDescriptor(IInputParametersConsumer inputParametersConsumer, PropertyDescriptor parentPropertyDescriptor)
-        : this(inputParametersConsumer, parentPropertyDescriptor, GetHasGroup(inputParametersConsumer))
-    {
-    }
-
-    private static bool GetHasGroup(IInputParametersConsumer inputParametersConsumer)
+        : this(inputParametersConsumer, parentPropertyDescriptor, suggestionFilter: null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an entry that offers only the suggestions accepted by the given filter.
+    /// </summary>
+    /// <param name="inputParametersConsumer">Object that owns the arguments</param>
+    /// <param name="parentPropertyDescriptor">Property descriptor under which the entry is shown</param>
+    /// <param name="suggestionFilter">
+    /// Returns true for each suggestion to offer, or null to offer all of them. It runs during
+    /// construction and each time the suggestions are listed, so it should be cheap.
+    /// </param>
+    public NewArgumentPropertyDescriptor(
+        IInputParametersConsumer inputParametersConsumer,
+        PropertyDescriptor parentPropertyDescriptor,
+        Func<ScopeEntry, bool> suggestionFilter
+    ) : this(
+        inputParametersConsumer,
+        parentPropertyDescriptor,
+        suggestionFilter,
+        GetHasGroup(inputParametersConsumer, suggestionFilter))
+    {
+    }
+
+    private static bool GetHasGroup(IInputParametersConsumer inputParametersConsumer, Func<ScopeEntry, bool> suggestionFilter)
     {
         // No group is shown when the destination is the previous screen, even if suggestions
         // exist.
@@ -46,13 +79,15 @@
             objectWithDestinationProperty.OwnerESpace.PreviousScreen)
             return false;
 
-        // so we can have hasGroup to true only if there is at least one suggestion...
-        return GetNewArgumentSuggestions(inputParametersConsumer, true).Any();
+        // so we can have hasGroup to true only if there is at least one suggestion
+        // that the filter accepts...
+        return ApplySuggestionFilter(GetNewArgumentSuggestions(inputParametersConsumer, true), suggestionFilter).Any();
     }
 
     private NewArgumentPropertyDescriptor(
         IInputParametersConsumer inputParametersConsumer,
         PropertyDescriptor parentPropertyDescriptor,
+        Func<ScopeEntry, bool> suggestionFilter,
         bool hasGroup
     ) : base(
         new(
@@ -76,6 +111,7 @@
     {
         argumentsOwnerInternal = inputParametersConsumer;
         this.parentPropertyDescriptor = parentPropertyDescriptor;
+        this.suggestionFilter = suggestionFilter;
     }
 
     /// <inheritdoc />
@@ -141,7 +177,7 @@
     protected override IEnumerable<PropertyDescriptor.PredefinedValue> GetPredefinedValuesIgnoringProviders(
         IObject obj, IContext context)
     {
-        var possibleValues = GetPossibleValues(argumentsOwnerInternal);
+        var possibleValues = GetPossibleValues(argumentsOwnerInternal, suggestionFilter);
         return possibleValues.Select(predefinedValue => ToPresenter(obj, predefinedValue, null));
     }
 
@@ -152,8 +188,26 @@
     /// <returns>All possible values to choose from</returns>
     public static IEnumerable<ScopeEntry> GetPossibleValues(IInputParametersConsumer argumentsOwner)
     {
+        return GetPossibleValues(argumentsOwner, null);
+    }
+
+    /// <summary>
+    /// Returns the values that can be used as a new argument and are accepted by the filter
+    /// </summary>
+    /// <param name="argumentsOwner">Object that owns the arguments</param>
+    /// <param name="suggestionFilter">Returns true for each value to keep, or null to keep all</param>
+    /// <returns>The accepted values, in their original order</returns>
+    public static IEnumerable<ScopeEntry> GetPossibleValues(
+        IInputParametersConsumer argumentsOwner, Func<ScopeEntry, bool> suggestionFilter)
+    {
         // Passes false, unlike the group check which passes true.
-        return PropertyDescriptor.GetNewArgumentSuggestions(argumentsOwner, false);
+        return ApplySuggestionFilter(PropertyDescriptor.GetNewArgumentSuggestions(argumentsOwner, false), suggestionFilter);
+    }
+
+    private static IEnumerable<ScopeEntry> ApplySuggestionFilter(
+        IEnumerable<ScopeEntry> suggestions, Func<ScopeEntry, bool> suggestionFilter)
+    {
+        return suggestionFilter is null ? suggestions : suggestions.Where(suggestionFilter);
     }
 
     /// <inheritdoc />
